The quit question can only be answered with the pointer; the one key it listens to is the back button, which always means "don't quit". A player on a keyboard cannot choose to exit at all.

Let the left and right arrows light the exit and back answers, and let Return or keypad Enter take whichever answer is lit. With nothing lit, Enter must do nothing, so nobody quits by accident. Pointer and keys should share one highlight, never showing two answers lit. Keys are ignored during transition animations, as back presses are. Clicking and the back button keep working as now.

The dialog offers two answers, and each is reachable through a collider: one runs ReturnToMainMenu, the other ExitGame. Apart from those colliders the only input is in Update, which asks World.BackButtonPressed and, if no transition is playing, goes back. So a keyboard can decline to quit but never confirm it. The dialog opens from both the main menu and the training demo, so the gap is met on either route.

The highlight is the part that needs thought. Today each hover delegate passes the hover flag straight to SetButtonColor for its own label, and nothing remembers which label is lit. That is enough for a pointer, which is over one label at most. Once keys can light a label too, there has to be one place that knows the current choice, because Enter must act on exactly what the player sees lit.

I could keep a keyboard choice entirely apart from hover and leave the delegates alone. Then a pointer resting on exit while the right arrow picks back would leave both labels lit, and Enter would act on one of two that look the same. For a question whose one answer closes the application, that is the wrong place to be vague. So I keep a single selectedLabe, and both hover and the arrows go through SelectLabel, which turns the previous label off before lighting the new one.

Hover also reports the pointer leaving, and that needs care. If leaving always cleared the choice, a pointer drifting off exit would wipe a choice just made by key on that same label. I therefore remember in selectedByKey where the choice came from. When the pointer leaves a label that a key has chosen, HoverLabel does nothing; in every other case it turns that label off as happens now, and forgets the choice if it was that label. This also holds if ButtonCollider happens to report "not hovering" repeatedly, which still has to be checked. If it reports "hovering" repeatedly, a resting pointer simply wins the highlight back.

Take a pointer resting on exit when the right arrow is pressed. Under the present lines the key does nothing: exit stays lit and Enter has no effect. Under the new lines SelectLabel turns exit off, lights backLabe and sets selectedByKey to true. When the pointer then leaves, HoverLabel gets exitLabe with false, which is not the selected label, so it only sets the exit colour to off again; back stays lit and Enter runs ReturnToMainMenu.

Now take a dialog that has just opened, with no pointer over it, and Enter pressed at once. selectedLabe is still null, so it matches neither exitLabe nor backLabe and nothing happens. I prefer this to lighting an answer by default: a preset exit would be dangerous with a quick second Enter, and a preset back would change how the dialog looks on touch devices. Pressing the left arrow first and then Enter reaches ExitGame, the same method the exit collider calls, so quitting by key and by click cannot drift apart.

The transition rule for back presses should hold for these keys as well, so UpdateKeys tests the same Interface.currentInterface.animator.animation.isPlaying. I test it only after a relevant key is down, mirroring the existing condition, which looks at the animator only once a back press is seen. That keeps idle frames from touching the animator of an interface that has probably not finished starting. The back press is handled first and returns, so a frame with both back and Enter down cannot leave the dialog and quit in one go.

If both arrows go down in the same frame, left wins, and an arrow takes precedence over Enter, so Enter never acts on a label that lit up in that very frame. The arrows do not wrap: left always means exit and right always means back, matching the sides the labels are meant to take. That is easier to learn than a toggle with only two answers. I leave BackButtonEnabled to the back press alone; whether something sets it to block other input while another dialog is up should be checked.

A test should pin down that Enter with nothing lit neither quits nor leaves, that left then Enter reaches ExitGame, and that right then Enter reaches ReturnToMainMenu. It should also cover the mixed cases: an arrow moves the highlight away from a hovered label, a later hover moves it back, and the pointer leaving a label chosen by key does not clear it. Finally, arrows and Enter during a transition must change nothing, and a click must still run the same action as before.

@@ -3,7 +3,8 @@
  * a back button. The back button returns to the training demo or the main menu, depending on
  * Settings.NeedShowTraining. Start builds the labels and their colliders, then UpdateAspect scales
  * the whole dialog to the screen orientation. The hardware back button takes the same path as the
- * back label.
+ * back label. On a keyboard the left and right arrows light the exit or back label and Enter takes
+ * the lit one; pointer and keys share a single highlight.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 	private Label exitLabe;
 	private Label backLabe;
+
+	// The label lit at the moment, by pointer or by key; null when none is.
+	private Label selectedLabe;
+	private bool selectedByKey;
 
 
 	void ReturnToMainMenu()
@@ -26,6 +31,43 @@
 	void ExitGame()
 	{
 		Application.Quit ();
+	}
+
+	void SelectLabel(Label label, bool byKey)
+	{
+		if(selectedLabe != null && selectedLabe != label) SetButtonColor(selectedLabe, false);
+		selectedLabe = label;
+		selectedByKey = byKey;
+		SetButtonColor(label, true);
+	}
+
+	void HoverLabel(Label label, bool hover)
+	{
+		if(hover)
+		{
+			SelectLabel(label, false);
+			return;
+		}
+		// A label chosen by key stays lit when the pointer leaves it.
+		if(selectedByKey && selectedLabe == label) return;
+		if(selectedLabe == label) selectedLabe = null;
+		SetButtonColor(label, false);
+	}
+
+	void UpdateKeys()
+	{
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(!left && !right && !confirm) return;
+		// Like back presses, keys are ignored while a transition animation plays.
+		if(Interface.currentInterface.animator.animation.isPlaying) return;
+
+		// Exit is the left answer and back the right one. Enter does nothing until one is lit.
+		if(left) SelectLabel(exitLabe, true);
+		else if(right) SelectLabel(backLabe, true);
+		else if(selectedLabe == exitLabe) ExitGame();
+		else if(selectedLabe == backLabe) ReturnToMainMenu();
 	}
 
 	void Start () 
@@ -46,11 +88,11 @@
 		// Each collider is 4.8 x 1.6 x 1.6 on a child placed at its label's origin, and hover
 		// recolours that label.
 		ButtonCollider.AddToObject (ba, new Vector3 (3.0f, 1.0f, 1.0f)*1.6f, new ButtonCollider.Action(ReturnToMainMenu), 
-		                            delegate(bool hover){SetButtonColor(backLabe, hover);});
+		                            delegate(bool hover){HoverLabel(backLabe, hover);});
 		
 		var bb = Utils.CreateGameObject (this.exitLabe.transform, Vector3.zero, "button_exit");
 		ButtonCollider.AddToObject (bb, new Vector3 (3.0f, 1.0f, 1.0f)*1.6f, new ButtonCollider.Action(ExitGame), 
-		                            delegate(bool hover){SetButtonColor(exitLabe, hover);});
+		                            delegate(bool hover){HoverLabel(exitLabe, hover);});
 
 		UpdateAspect ();
 		is_started = true;
@@ -83,6 +125,8 @@
 		if (World.BackButtonPressed (BackButtonEnabled) && !Interface.currentInterface.animator.animation.isPlaying)
 		{
 			ReturnToMainMenu();
+			return;
 		}
+		UpdateKeys();
 	}
 }
